The run duration panel in the main menu offers every entry of its assigned item set. A designer who wants to keep one duration out of the menu has to take it out of the set itself, which affects anything else using that set. A slot left empty in the set is also a step the player can land on, where nothing is stored and the label does not change.

Let designers choose, per panel, which durations are not offered, and never offer empty slots. Stepping, tooltips, label and starting choice must all agree. Panels with nothing hidden and no empty slots behave as today.

The panel treats the assigned set and the list the player steps through as the same thing. The count is the length of availableDurationItems.Items, and the stored choice, the tooltip and the label each index straight into that array. So there is no place to say that a duration exists but should not be offered here. The only lever is the set asset, and a set is the kind of thing other code probably reads too, for instance to resolve an Id when a run is loaded.

The same identity causes the second problem. The code that stores the choice and the code that writes the label both start from a null local and act only when the entry they read is not null. That avoids an exception, but the empty slot is still counted. The player can step onto it, the previously stored duration stays in place, and the label receives no name for the new position.

Both needs come down to one missing idea: the list this panel offers, derived from the set but not equal to it. I want a single filtered array that every index in the class refers to. If only the count shrank, the indices would point at the wrong entries; if only the lookups changed, the player would have steps past the end of the list. Count, lookups and starting index therefore have to move together.

An alternative is to leave the indices alone and jump over unwanted entries while stepping. Stepping belongs to SelectIndexPanel, and this class only answers its questions about count, starting index, tooltip and text, selects the starting item and stores each new choice. Skipping would mean reaching into the base behaviour and would probably leave any display of available positions showing too many. Filtering beforehand lets the base class go on working with a plain run of indices from zero to the count.

For the hidden durations I use a serialized array of RunDurationSettings on the panel, matched by Id. Id is already how the starting duration is resolved against the set, so the comparison follows an existing convention and does not depend on both references being the same object. The array starts out empty, so a panel saved before the field exists hides nothing. Blank elements in the hidden array are ignored, since an unfinished inspector list should not hide anything or throw.

Take a set holding Short, Normal, Long and Endless, with Long hidden. At present the count is 4, index 2 is Long and index 3 is Endless, and there is no way to say otherwise. With the filtered array the count is 3, index 2 is Endless, and index 3 fails the existing comparison with AvailableItemsNb, so it yields nothing. If the current run duration is Endless, the starting index goes from 3 to 2, which is the right position in the shorter list. With a set of Short, an empty slot and Long, the count goes from 3 to 2 and index 1 becomes Long instead of a step that stores nothing.

The starting index needs some care. The current duration is still resolved with GetItem on the full set, because that is where its own entry lives, and the position is then looked up in the offered array. The filter copies references, so the entry returned by GetItem is found whenever it is offered. If the current duration is hidden, IndexOf returns -1 and the method takes the same fallback to index 0 as an unknown Id. That means the panel opens on the first offered duration, and selecting it probably stores that one. I consider this right: showing a hidden duration just because it was used last would defeat the setting.

I build the array on first use rather than inside the method that reports the count. The base class may ask for the starting index or an item before the count, and I should not rely on an order I would have to check there. Both inputs are inspector data, so reading them once is reasonable. The field is marked NonSerialized, because the editor can restore a private array as empty rather than null after a script reload, and then the filter would never run again.

Keeping a real array instead of a List also keeps the indexing semantics the lookups have now. The upper-bound checks stay where they are, so the comment about an index at or past the item count remains true. A designer can hide everything; the panel then has a count of 0 and behaves like one with an empty set, storing nothing. I see no sensible duration to invent in that case.

Nothing changes for callers. MainMenuRunSettingsPopup calls SelectStartingItem, whose signature is untouched, and TooltipDisplayTests sets the availableDurationItems field by name, so that field keeps its name and type. The comments do need to follow: the header describes the list as simply the item set, and the note on the starting index lists the fallback cases without the hidden one.

Tests should pin down the agreement between the parts rather than the filter alone. With Long hidden, the count, the tooltip client at index 2 and the duration stored at index 2 should all correspond to Endless, and a current duration of Endless should start there. A current duration of Long should start at 0. A set with an empty slot in the middle should lose exactly that position, and a panel with nothing hidden and a full set should give the same entries in the same order as the set.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through a fixed list of run durations in the main menu and writes each new
- * choice into the main-menu run settings. The list comes from an inspector-assigned item set. The
- * starting index is found by matching the current run duration's Id in that set. The shown label
- * is the localized name of the item at the current index.
+ * choice into the main-menu run settings. The list is an inspector-assigned item set, minus its
+ * empty slots and the durations hidden from this panel. The starting index is the position of the
+ * current run duration, resolved by Id, in that list. The shown label is the localized name of the
+ * item at the current index.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,44 @@
     public class RunSettingsDurationPanel : SelectIndexPanel
     {
         [SerializeField] private RunDurationSettingsItems availableDurationItems;   // Assigned by inspector
+        // Durations of the set that this panel does not offer, matched by Id. Empty hides nothing.
+        [SerializeField] private RunDurationSettings[] hiddenDurationItems = new RunDurationSettings[0];
+
+        // Every item index of this panel refers to this array, not to the full set. Built on first
+        // use, so that it does not matter which of its overrides the base class calls first.
+        [System.NonSerialized] private RunDurationSettings[] offeredDurationItems;
+
+        private RunDurationSettings[] OfferedDurationItems
+        {
+            get
+            {
+                if (offeredDurationItems == null)
+                {
+                    offeredDurationItems = System.Array.FindAll(availableDurationItems.Items, IsOffered);
+                }
+
+                return offeredDurationItems;
+            }
+        }
+
+        private bool IsOffered(RunDurationSettings durationItem)
+        {
+            // An empty slot has no name to show and no duration to store.
+            if (durationItem == null)
+            {
+                return false;
+            }
+
+            foreach (RunDurationSettings hiddenItem in hiddenDurationItems)
+            {
+                if (hiddenItem != null && hiddenItem.Id == durationItem.Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         // ---------- SelectIndexPanel ----------
         public void SelectStartingItem()
@@ -35,7 +74,7 @@
                 // the array.
                 if (newIndex < AvailableItemsNb)
                 {
-                    newDurationSettings = availableDurationItems.Items[newIndex];
+                    newDurationSettings = OfferedDurationItems[newIndex];
                 }
 
                 if (newDurationSettings != null)
@@ -48,24 +87,25 @@
         {
             if (itemIndex < AvailableItemsNb)
             {
-                return availableDurationItems.Items[itemIndex];
+                return OfferedDurationItems[itemIndex];
             }
 
             return null;
         }
         protected override int InitAvailableItemsNb()
         {
-            return availableDurationItems.Items.Length;
+            return OfferedDurationItems.Length;
         }
         protected override int InitStartingItemIndex()
         {
             // Starts from RunSettings, not MainMenuRunSettings. The duration is resolved through
             // GetItem by its Id before IndexOf, so the match goes through the set's own entry. An
-            // unset duration, or an Id not in the set, falls back to index 0.
+            // unset duration, an Id not in the set, or a duration hidden from this panel falls back
+            // to index 0.
             RunDurationSettings runDuration = TPSingleton<RunSettingsManager>.Instance.RunSettings.RunDuration;
             if (runDuration != null)
             {
-                int itemIndex = System.Array.IndexOf(availableDurationItems.Items, availableDurationItems.GetItem(runDuration.Id));
+                int itemIndex = System.Array.IndexOf(OfferedDurationItems, availableDurationItems.GetItem(runDuration.Id));
                 if (itemIndex != -1 && itemIndex < AvailableItemsNb)
                 {
                     return itemIndex;
@@ -85,7 +125,7 @@
                 RunDurationSettings itemDuration = null;
                 if (CurrentItemIndex < AvailableItemsNb)
                 {
-                    itemDuration = availableDurationItems.Items[CurrentItemIndex];
+                    itemDuration = OfferedDurationItems[CurrentItemIndex];
                 }
 
                 if (itemDuration != null)
